A stock length cost that is created from its key finds its length cost, cost and price on demand, but it keeps reporting a length of zero and no usage. Copying it to another effective date then stores a zero length, and no copy passes on the cost, price, unit, stocked and costing settings held by the source's length cost. The model should report and copy what its length cost really holds, also after an update, after it is cleared, or when the effective date only becomes valid later. Values that callers assign themselves must still win over looked-up ones.

The model keeps its own `_stockLength` and `_lengthUsage` beside the `LengthCostHandle` it wraps, and the two sides drift apart. The constructor that takes a `MaterialCostKey` starts with a length of 0.0f and a usage of `None`, because the key carries neither. The `Handle` getter later finds the length cost by `Id`, but on success it takes only `Cost` and `Price` from it. Nothing in that lookup fills in the length or the usage.

Take a key-built cost whose length cost has a length of 240 and a cost of 12.5. Under the present code, reading `Handle` sets `Cost` to 12.5, while `StockLength` still returns 0 and `StockLengthUsage` still returns `None`. The property getters return the fields directly and never start a lookup, so the order of the reads makes no difference. With the new code the first read of `StockLength` performs the lookup and returns 240, and the usage comes from the same length cost.

The copy constructor makes this worse, because it reads `materialCost._stockLength` and `materialCost._lengthUsage` straight from the source's fields. For the same example it builds a new `LengthCostHandle` with length 0 and usage `None`, and adds it to the target date's product cost. At that point the wrong length is no longer just a wrong display value, since it now sits in the target's data. Reading the source through its properties gives the new handle a length of 240.

The copy has a second gap. Its new handle receives only the length, the usage, the based unit and a flag, so the source's cost, price, stocked and costing values never reach it. The present comment says that cost and price come only through the base copy, which means the model and its handle can disagree from the start. After a `Clear`, a lookup that finds that handle would replace the model's cost with whatever the handle started with. I therefore copy cost, price, unit type, `IsStocked` and `IsUsedForCosting` from handle to handle before `AddCost` is called.

The unit type goes along with the cost on purpose. A cost of 12.5 only means something together with the unit it is based on, so taking the number from the source handle and the unit from somewhere else would be fragile. I do not carry the cycle flag over, so a copy keeps the value that a new handle starts with, as it does now. A source without any length cost also behaves as before: its copy gets a new handle with the constructor's values, and the model's cost and price stay as the base constructor leaves them.

The simplest repair would be to let the getters always return the handle's values when a handle exists. That breaks callers that assign a value and expect to read it back. `MaterialTransaction` assigns both `StockLength` and `LengthUsage` on a cost, and today an assigned value is always what the getter returns afterwards. So I keep the fields and add `_isStockLengthAssigned` and `_isLengthUsageAssigned`, and `AttachHandle` fills in only what nobody has assigned.

Another option is to make the setters look the handle up first and then overwrite the field. This fails when the effective date is not valid at the time of the assignment, because the later lookup would replace the caller's value. The two flags have no such dependence on order. They also let an assigned value survive `Clear`, exactly as it does at present. `LengthUsage` now goes through `StockLengthUsage`, so both properties share one rule and the cast stays the only difference between them.

Making the getters start a lookup has a consequence that I have to handle. At present `_refreshHandle` is cleared before `Parent.IsValid` is checked, so one early read with an invalid date uses up the only attempt. If reading a length could do that, a cost that works today might stay without a handle simply because somebody read its length too early. `LookUpHandle` therefore leaves the flag set while there is no valid parent, and the next read tries again.

Once the parent is valid, I keep the current policy that a failed search is not repeated until `Clear`. Repeating it on every property read could become expensive for costs that have no length cost at all. The remaining effect is that reading the length can now trigger that single search earlier than before. I also check for a missing parent, because a cleared cost without a parent would otherwise throw merely when its length is read; as a result its handle now reads as null instead of failing.

`Clear` has a related gap. It drops `_handle` and makes a new lookup due, but it keeps `_productCostHandle`, and the lookup fetches the product cost only when that field is null. After a clear, the search therefore runs against the product cost that was remembered earlier, even if the effective date now holds a different one. Since lengths are going to come from this lookup too, I reset that field as well, so that the search starts again from the effective date.

Updates need the same agreement. An entity update writes `costEntity.StockLengthUsage` to the handle but leaves `_lengthUsage` alone, so the model goes on reporting the old usage. After the change, the model takes the usage back from the handle and drops the assigned flag, because the update is the more recent instruction. The stock length is different: the update does not write a length to the handle, so I leave the model's length untouched too.

The unit-change overload writes to `_handle` without looking it up. A key-built cost that nobody has read yet can therefore throw there although its length cost exists. Calling `LookUpHandle` first solves that, and when no length cost can be found the method still throws as it does today. Because this lookup also loads the old cost and price into the model, I read both again after the write, and I do the same after an entity update.

The constructor that receives a handle directly already sets the same four values, so it can use `AttachHandle` and get the same result. This leaves one place that decides how a length cost fills the model, both in a lookup and in that constructor. The copying between handles goes into its own small static method, which keeps the copy constructor readable and makes the list of carried values easy to check.

Tests should start with a key-built cost and check that `StockLength` and `LengthUsage` match a 240 length cost when they are the first properties read. They should copy that cost without reading it beforehand, then check the length, cost, price, unit and both flags on the target's handle. Further cases should assign a length before the lookup and again before `Clear`, make the parent valid only after a first read, and replace the date's product cost before a clear. The last cases should change the usage through an entity update, and run a unit change both on an unread cost and on one with no length cost, where the exception must remain.

@@ -17,8 +17,17 @@
 	public class StockLengthMaterialCost : MaterialCost
 	{
 		private bool _refreshHandle;
+		/// <summary>
+		/// The length and usage as last read from the length cost or assigned by a caller.
+		/// </summary>
 		private float _stockLength;
 		private StockLengthUsageTypes _lengthUsage;
+		/// <summary>
+		/// These are set once a caller assigns the length or the usage; a lookup of the length
+		/// cost does not replace an assigned value.
+		/// </summary>
+		private bool _isStockLengthAssigned;
+		private bool _isLengthUsageAssigned;
 		private StockLengthCostEntity _entity;
 		/// <summary>
 		/// This is the per-length cost; _productCostHandle is the material's product cost that
@@ -41,8 +50,16 @@
 		/// </summary>
 		public float StockLength
 		{
-			get { return _stockLength; }
-			set { _stockLength = value; }
+			get
+			{
+				LookUpHandle();
+				return _stockLength;
+			}
+			set
+			{
+				_stockLength = value;
+				_isStockLengthAssigned = true;
+			}
 		}
 
 		/// <summary>
@@ -50,8 +67,16 @@
 		/// </summary>
 		public StockLengthUsageTypes StockLengthUsage
 		{
-			get { return _lengthUsage; }
-			set { _lengthUsage = value; }
+			get
+			{
+				LookUpHandle();
+				return _lengthUsage;
+			}
+			set
+			{
+				_lengthUsage = value;
+				_isLengthUsageAssigned = true;
+			}
 		}
 
 		/// <summary>
@@ -59,10 +84,10 @@
 		/// </summary>
 		public Usage LengthUsage
 		{
-			// Both properties share one field through a plain cast, so the two enums must keep
-			// matching values.
-			get { return (Usage)_lengthUsage; }
-			set { _lengthUsage = (StockLengthUsageTypes)value; }
+			// This is StockLengthUsage through a plain cast, so the two enums must keep matching
+			// values.
+			get { return (Usage)StockLengthUsage; }
+			set { StockLengthUsage = (StockLengthUsageTypes)value; }
 		}
 
 		/// <summary>
@@ -97,31 +122,7 @@
 		{
 			get
 			{
-				// The flag is cleared before the lookup, so a failed lookup is not retried until
-				// Clear sets it again.
-				if (_refreshHandle)
-				{
-					_refreshHandle = false;
-
-					if (!Parent.IsValid)
-					{
-						return null;
-					}
-
-					// The length cost is found by this cost's Id inside the material's product
-					// cost.
-					if (_productCostHandle == null)
-					{
-						_productCostHandle = Parent.Handle.ProductCostCollection[Key.MaterialKey];
-					}
-					_handle = _productCostHandle?.LengthCostCollection.Find(Id);
-					if (_handle != null)
-					{
-						Cost = _handle.Cost;
-						Price = _handle.Price;
-					}
-				}
-
+				LookUpHandle();
 				return _handle;
 			}
 		}
@@ -222,6 +223,8 @@
 		internal StockLengthMaterialCost(MaterialCostKey key, CostEffectiveDateModel parent)
 			: base(key, parent)
 		{
+			// The key holds neither the length nor the usage. A lookup is left due below, and it
+			// reads both from the length cost.
 			_stockLength = 0.0f;
 			_lengthUsage = StockLengthUsageTypes.None;
 
@@ -252,13 +255,8 @@
 			: base(ToKey(handle.Id, productCostHandle.MaterialID, productCostHandle.MaterialCategoryID, handle.UnitBaseType,
 						CostingMethod.StockLength, parent.Key), parent)
 		{
-			_stockLength = handle.StockLength;
-			_lengthUsage = handle.Usage;
-
 			_entity = null;
-			_handle = handle;
-			Cost = _handle.Cost;
-			Price = _handle.Price;
+			AttachHandle(handle);
 			_refreshHandle = false;
 		}
 
@@ -280,19 +278,28 @@
 
 		/// <summary>
 		/// A copy always adds a new length cost with the same length and usage to the target date's
-		/// product cost for the material.
+		/// product cost for the material. The cost, price, unit, stocked and costing values are
+		/// taken from the source's length cost when it has one.
 		/// </summary>
 		private StockLengthMaterialCost(StockLengthMaterialCost materialCost, CostEffectiveDateModel effectiveDate)
 			: base(materialCost, effectiveDate)
 		{
 			_material = materialCost.Material;
-			_stockLength = materialCost._stockLength;
-			_lengthUsage = materialCost._lengthUsage;
+			// The properties look the source's length cost up, so a source that was made from a key
+			// gives its real length and usage.
+			_stockLength = materialCost.StockLength;
+			_lengthUsage = materialCost.StockLengthUsage;
 
 			_entity = null;
-			// The new length handle takes no cost or price from the source here; those values come
-			// only through the base copy.
 			_handle = new LengthCostHandle(_stockLength, _lengthUsage, materialCost.CostingBasedUnit, true);
+
+			// Without a source handle, the cost and price come only through the base copy.
+			var sourceHandle = materialCost.Handle;
+			if (sourceHandle != null)
+			{
+				CopyCostValues(sourceHandle, _handle);
+				ReadCostValues();
+			}
 
 			var materialKey = _material.MaterialKey;
 			_productCostHandle = effectiveDate.Handle.ProductCostCollection.Find(materialKey);
@@ -312,6 +319,9 @@
 		/// </summary>
 		public override void Clear()
 		{
+			// The next lookup has to start from the effective date again, because the date may
+			// hold another product cost by then.
+			_productCostHandle = null;
 			_entity = null;
 			_handle = null;
 			_refreshHandle = true;
@@ -323,6 +333,81 @@
 		public override MaterialCost CopyTo(CostEffectiveDateModel effectiveDate)
 		{
 			return new StockLengthMaterialCost(this, effectiveDate);
+		}
+
+		/// <summary>
+		/// Looks up the length cost in the effective date when a lookup is due.
+		/// </summary>
+		private void LookUpHandle()
+		{
+			if (!_refreshHandle)
+			{
+				return;
+			}
+
+			// There is nothing to search without a valid effective date, so the lookup stays due.
+			if (Parent == null || !Parent.IsValid)
+			{
+				return;
+			}
+
+			// The flag is cleared before the search, so a failed search is not repeated until
+			// Clear sets it again.
+			_refreshHandle = false;
+
+			// The length cost is found by this cost's Id inside the material's product cost.
+			if (_productCostHandle == null)
+			{
+				_productCostHandle = Parent.Handle.ProductCostCollection[Key.MaterialKey];
+			}
+
+			var handle = _productCostHandle?.LengthCostCollection.Find(Id);
+			if (handle != null)
+			{
+				AttachHandle(handle);
+			}
+		}
+
+		/// <summary>
+		/// Takes the given length cost as the source of this cost's values. A length or usage that
+		/// a caller has assigned is kept.
+		/// </summary>
+		private void AttachHandle(LengthCostHandle handle)
+		{
+			_handle = handle;
+
+			if (!_isStockLengthAssigned)
+			{
+				_stockLength = _handle.StockLength;
+			}
+			if (!_isLengthUsageAssigned)
+			{
+				_lengthUsage = _handle.Usage;
+			}
+
+			ReadCostValues();
+		}
+
+		/// <summary>
+		/// Reads the cost and price back from the length cost.
+		/// </summary>
+		private void ReadCostValues()
+		{
+			Cost = _handle.Cost;
+			Price = _handle.Price;
+		}
+
+		/// <summary>
+		/// Copies the cost values between two length costs. The unit goes with them, because the
+		/// cost and price are based on it.
+		/// </summary>
+		private static void CopyCostValues(LengthCostHandle source, LengthCostHandle target)
+		{
+			target.Cost = source.Cost;
+			target.Price = source.Price;
+			target.UnitBaseType = source.UnitBaseType;
+			target.IsStocked = source.IsStocked;
+			target.IsUsedForCosting = source.IsUsedForCosting;
 		}
 
 		/// <summary>
@@ -349,6 +434,11 @@
 				// leaves them as they are.
 				_handle.IsCycleToNextMaterial = costEntity.IsCycleToNextMaterial;
 				_handle.Usage = costEntity.StockLengthUsage;
+
+				// The update is newer than any usage a caller assigned before it.
+				_lengthUsage = _handle.Usage;
+				_isLengthUsageAssigned = false;
+				ReadCostValues();
 			}
 		}
 
@@ -357,12 +447,17 @@
 		/// </summary>
 		protected override void UpdateInternal(float cost, float price, bool isStocked, bool isUsedForCosting, CostingUnitBaseType unitBaseType)
 		{
-			// There is no handle check here, so this throws when the cost has no handle.
+			// The lookup comes first, so a cost that has not been read yet can be updated. There is
+			// no handle check here, so this throws when no length cost is found.
+			LookUpHandle();
 			_handle.Cost = cost;
 			_handle.Price = price;
 			_handle.UnitBaseType = unitBaseType;
 			_handle.IsStocked = isStocked;
 			_handle.IsUsedForCosting = isUsedForCosting;
+
+			// The lookup may have just loaded the old cost and price.
+			ReadCostValues();
 		}
 	}
 }
